VisionResponse reads a single status byte out of a reply and discards everything else in the frame. Any text that follows the status is thrown away, and nothing tells whether the reply was properly closed by the 0x03 end-of-text marker or was cut short. Callers can only inspect the raw string by hand. The response should also report the text after the status byte and whether the frame was terminated. Status parsing, messages and success detection must stay exactly as they are, so existing register and check-in handling is unaffected.

Today the constructor stores the whole reply as an ASCII string in `RawResponse` and hands the bytes to `ParseResponse`. That method looks for the first 0x02 that still has at least three bytes after it and returns the byte at `i + 3` as a one-character string. Everything after that byte is ignored. The end-of-text byte, 0x03, that closes the frame appears nowhere in the code. The only way to get the rest of the frame is to slice `RawResponse` by hand, and that would repeat the search rules that `ParseResponse` already applies.

This leaves two gaps. First, any data the lock system returns after the status byte is lost to the object model. Second, a frame that stops right after the status byte looks the same as one that ends with 0x03. The connection code probably reads into a buffer that can come back short, so knowing whether the terminator arrived is useful for diagnostics and for later decisions. I want both facts computed once, with the same rules that locate the status.

The simplest shape is to find the status position once and derive everything from it. I turn `ParseResponse` into a static `FindStatusIndex` that returns the index of the status byte, or -1 when no 0x02 qualifies. The constructor then sets `ResponseCode` from that index. It searches for 0x03 from the byte after the status, sets `IsTerminated`, and reads `Data` as the ASCII text between the status byte and the marker. When there is no marker, `Data` runs to the end of the array. I keep all of this in the constructor because `ResponseCode` is a get-only auto-property, and I want the new properties to be get-only as well. A helper method could not assign them.

The other option is to keep `ParseResponse` returning a string and write a second scanner for the data. I reject it: two loops would have to agree on which 0x02 counts, and they could drift apart. Parsing the data out of `RawResponse` is also worse, because that string is decoded already and the search rules would have to be repeated on it. Returning an index keeps one source of truth.

The magic numbers become named constants: `StartOfText` for 0x02, `EndOfText` for 0x03 and `StatusOffset` for 3. The old local was called `fieldSeparator`, but it actually marks the start of the frame, so the new name describes it better. I search for the terminator with `Array.IndexOf`, which needs `using System;`. Its start index is `statusIndex + 1`. Since `statusIndex` is always less than `bytes.Length`, that start index is at most the length. `Array.IndexOf` accepts a start index equal to the length and simply finds nothing.

Behaviour that callers rely on must not move. `ResponseCode` is still the byte three positions after the first qualifying 0x02. `ASCIIEncoding.ASCII.GetString(bytes, statusIndex, 1)` decodes that same single byte that the old code wrapped in a new array. When no 0x02 qualifies, the constructor returns early, so `ResponseCode` stays null as before. `IsEmpty`, `IsSuccessful` and `Response` are untouched. The register path only logs `RawResponse`, `ResponseCode` and `IsSuccessful`, and the check-in path throws `ConnectorException` with `Response` on failure, so both see exactly what they see today. The doc comment on the search method has to say -1 instead of null now. `ResponseCode` itself is still null when nothing is found.

Some edge cases. If no status byte is found, `Data` is null and `IsTerminated` is false, which signals that nothing was parsed. If the status is the last byte, `Data` is an empty string and `IsTerminated` is false. If 0x03 comes straight after the status, `Data` is empty and `IsTerminated` is true. The strange frame 0x02, '0', '0', 0x03 still gives a `ResponseCode` of the 0x03 character, as it does today. Its data search starts after that byte, so `IsTerminated` is false. I keep that behaviour because changing how the status is chosen is outside this task.

Take 0x02, '0', '0', 'R', 0x03. Today it gives `ResponseCode` "R" and nothing more. With the new code it still gives "R", plus `Data` as an empty string and `IsTerminated` true. For 0x02, '0', '0', '0', '1', '2' with no terminator, both versions give "0" and `IsSuccessful` true. The new version also gives `Data` "12" and `IsTerminated` false, so the missing terminator shows up. The single byte '0' gives a null `ResponseCode` in both versions, and now also a null `Data` and `IsTerminated` false.

Tests should keep the two existing assertions unchanged and add the new cases. A terminated frame with trailing text should check `Data` and `IsTerminated`. A frame cut off after the data should report `IsTerminated` false with the partial text. A reply without any usable 0x02 should have a null `Data`. One more case should check that a 0x02 too close to the end is skipped in favour of no match, the same as for `ResponseCode`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,6 +6,15 @@
 {
     public sealed class VisionResponse
     {
+        private const byte StartOfText = 0x02;
+
+        private const byte EndOfText = 0x03;
+
+        /// <summary>
+        /// Number of bytes from the start of text marker to the status byte.
+        /// </summary>
+        private const int StatusOffset = 3;
+
         /// <summary>
         /// Digits are general statuses. Letters name the rejected field and match the check-in
         /// record tags R, D, O, T and U.
@@ -34,12 +44,38 @@
         public VisionResponse(byte[] bytes)
         {
             this.RawResponse = ASCIIEncoding.ASCII.GetString(bytes);
-            this.ResponseCode = ParseResponse(bytes);
+
+            var statusIndex = FindStatusIndex(bytes);
+            if (statusIndex < 0)
+            {
+                return;
+            }
+
+            this.ResponseCode = ASCIIEncoding.ASCII.GetString(bytes, statusIndex, 1);
+
+            var dataStart = statusIndex + 1;
+            var endIndex = Array.IndexOf(bytes, EndOfText, dataStart);
+            this.IsTerminated = endIndex >= 0;
+            var dataEnd = this.IsTerminated ? endIndex : bytes.Length;
+            this.Data = ASCIIEncoding.ASCII.GetString(bytes, dataStart, dataEnd - dataStart);
         }
 
         public string RawResponse { get; }
 
         public string ResponseCode { get; }
+
+        /// <summary>
+        /// Text that follows the status byte, up to but not including the end of text marker
+        /// (0x03), or up to the end of the message when no marker follows. Null when no status
+        /// byte was found.
+        /// </summary>
+        public string Data { get; }
+
+        /// <summary>
+        /// True when an end of text marker (0x03) follows the status byte, so the frame was
+        /// received completely.
+        /// </summary>
+        public bool IsTerminated { get; }
 
         public bool IsEmpty => this.ResponseCode.IsEmptyOrWhitespace();
 
@@ -57,22 +93,21 @@
 
         /// <summary>
         /// The status code is the single byte three positions after the first 0x02 that has at
-        /// least three bytes following it. Null is returned when no 0x02 qualifies.
+        /// least three bytes following it. -1 is returned when no 0x02 qualifies.
         /// </summary>
-        private string ParseResponse(byte[] bytes)
+        private static int FindStatusIndex(byte[] bytes)
         {
-            var fieldSeparator = 0x02;
             for (int i = 0; i < bytes.Length; i++)
             {
                 // The bounds check skips a 0x02 too close to the end instead of reading past the
                 // array.
-                if (bytes[i] == fieldSeparator && i + 3 < bytes.Length)
+                if (bytes[i] == StartOfText && i + StatusOffset < bytes.Length)
                 {
-                    return ASCIIEncoding.ASCII.GetString(new byte[] { bytes[i + 3] });
+                    return i + StatusOffset;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 }
